Once a clip in the online list has been downloaded, its text stays cached on the device for good. The row offers no way to throw that copy away, whether to free the space or to fetch a fresh copy from the server. The row already has a `del` object that nothing uses. Rows should accept a "Delete" message that drops the cached copy of a downloaded clip and stops it first if it is playing. The row should then show as not downloaded again. The delete control should be visible only while a cached copy exists.

Today the download state of a row rests on one PlayerPrefs key, "DOWNLOAD_ID_" plus the clip id. Start sets isDownloaded from HasKey on that key. The DOWNLOAD coroutine writes the server reply into it and sets isDownloaded to true. Later Play messages then toggle playback of the cached text instead of going back to the server. Nothing ever removes the key. A clip downloaded once is cached permanently, and the only way back to the "not downloaded" state is to clear all preferences. The component also carries a public `del` GameObject that no code touches, which is the obvious place for a delete control.

I want one more branch in MSG, beside "Play" and "SetLike", that handles a "Delete" message. A message string fits how this row is driven already. Its buttons reach it through MSG with a plain string, so a delete button can send "Delete" the same way, with no new wiring. The branch acts only when isDownloaded is true. It removes the key with PlayerPrefs.DeleteKey, saves, and sets isDownloaded to false. It then sets BTN_STATE back to 2, the value Start and the failed download already use for "not downloaded or failed". After that, the next Play press goes through DOWNLOAD again, with no other change to the Play path.

Deleting while the row is playing needs care. The cached text is what the recorder is playing, so the branch first does what the second Play press does. It clears isPlaying, calls Korg.P.recorder.Stop and tells KorgRecorder.P that the down player is no longer active, as that press does, and it also turns playEffect off, which that press does not. I leave SetCurrentNoteName alone; the Play path only ever sets it and never clears it. If another row is playing, this row's isPlaying is false and that playback is left alone, which is right.

The like state deliberately stays. "DOWNLOAD_LIKE_" plus the id is a separate key, and the one-like-per-device rule should not be undone by deleting and downloading again. So the branch never touches isSetLike or that key. A comment says so, and the file header gets a sentence about the new message.

For showing `del`, I add a small ShowDelete method and call it from three spots. Start calls it with isDownloaded. The successful end of DOWNLOAD calls it with true, next to where isDownloaded becomes true. The Delete branch calls it with false. Rows are sometimes built at runtime with AddComponent, so `del` may well be unassigned on those rows. The method therefore checks it for null rather than throwing, and such rows simply have no visible control. They can still honour a "Delete" message.

Two edge cases remain. A "Delete" that arrives while DOWNLOAD is still in flight finds isDownloaded false and does nothing. The coroutine then finishes normally, caches the reply and shows the control. I prefer that to adding a separate downloading flag for a case the button state already makes unlikely. Reset is unaffected. After a delete, isDownloaded is false, so a later Reset broadcast from a sibling turns the effect off but does not flip BTN_STATE back to 0.

Take a row whose data.id is "42" and which was downloaded earlier. Under the present lines, Start finds DOWNLOAD_ID_42 and sets isDownloaded to true. Sending "Delete" falls through every branch and changes nothing, and the key stays. Under the new lines, Start shows `del`. "Delete" removes DOWNLOAD_ID_42, sets BTN_STATE to 2 and hides `del`. The next "Play" starts DOWNLOAD with p2 set to "42". If the row was playing at the time of "Delete", the recorder is stopped first and BTN_STATE ends at 2 rather than 3. For a row that was never downloaded, "Delete" is a no-op both before and after.

A test should pin down several things. After "Delete" on a downloaded row, HasKey on "DOWNLOAD_ID_"+id is false and the following "Play" starts a download. The like key survives a delete. A playing row is stopped, with its effect hidden. `del` is active exactly while the key exists, across Start, a successful download and a delete. A row with no `del` assigned must not throw on any of these paths.

@@ -3,7 +3,8 @@
  * cached or liked, then pushes the row data into tagged child widgets. The first Play message
  * downloads the clip through DOWNLOAD, which caches the server reply per id. Later Play presses
  * toggle playback of that cached text, and SetLike raises the shown count once and reports to
- * deligate.
+ * deligate. A Delete message drops the cached text of a downloaded clip, stopping it first if it
+ * is playing, so the row shows as not downloaded and the next Play downloads it again.
  */
 using System.Collections;
 
@@ -35,6 +36,7 @@
 		// playing.
 		if(!isDownloaded)
 			 gui.SetChildDataWithTagBroadcast("BTN_STATE",2);
+		ShowDelete(isDownloaded);
 	 }
 	 
 	 public virtual void MSG( string str )
@@ -84,6 +86,26 @@
 				gui.SetChildDataWithTagBroadcast("LIKE_STATE",1);
 			}
 		 }
+		 else if(str == "Delete")
+		 {
+			// Drops the cached clip text so the row can be downloaded again; the like key is
+			// kept, so a clip can still be liked only once per device.
+			if(isDownloaded)
+			{
+				if(isPlaying)
+				{
+					isPlaying = false;
+					Korg.P.recorder.Stop();
+					playEffect.SetActive( false);
+					KorgRecorder.P.SetActiveDownPlayer(false);
+				}
+				UnityEngine.PlayerPrefs.DeleteKey("DOWNLOAD_ID_"+data.id);
+				UnityEngine.PlayerPrefs.Save();
+				isDownloaded = false;
+				gui.SetChildDataWithTagBroadcast("BTN_STATE",2);
+				ShowDelete(false);
+			}
+		 }
 	 }
 
 	 public virtual void Reset()
@@ -93,6 +115,13 @@
 		if(isDownloaded)
 			gui.SetChildDataWithTagBroadcast("BTN_STATE",0);
 		isPlaying = false;
+	}
+	
+	// Shows the delete control only while a cached copy exists; rows built without one skip it.
+	public virtual void ShowDelete(bool show)
+	{
+		if(del != null)
+			del.SetActive(show);
 	}
 	
 	public virtual IEnumerator DOWNLOAD()
@@ -120,6 +149,7 @@
 		UnityEngine.PlayerPrefs.SetString("DOWNLOAD_ID_"+data.id,www.data);
 		UnityEngine.PlayerPrefs.Save();
 		isDownloaded = true;
+		ShowDelete(true);
 	}
 
 	/// <summary>
